The player model keeps a table of saved games per game type, but nothing in it ever stores a game there or takes one back. A player who leaves a mode mid-game cannot resume it. The model should park the current game per type and hand it back later, falling back to a fresh game.

PlayerModel already has SavedGames, a dictionary from GameType to GameData, and both constructors that matter create it. Nothing in the class ever writes to it or reads from it. The only way to get a game is NewGame, which always takes the next id from GameIdCycle and leaves Current alone. So any resume behaviour would have to be rebuilt by each caller against the raw dictionary, and each caller would have to apply the same rules about type None and duplicate entries.

I plan to add two small operations next to NewGame and Update, in the same style. SaveCurrent stores Current under its own GameType. It applies the same early returns as Update: nothing happens without a current game, and nothing happens for type None. Storing uses the indexer, so a newer game replaces an older one of the same type. ResumeGame(gameType) removes and returns the saved game for that type. If there is none, it returns NewGame(gameType). Like NewGame, it does not touch Current, because the comment on NewGame already says the caller decides where a game goes. I am keeping that division rather than having ResumeGame assign Current itself.

For edge cases, loaded data could in principle hold a null value under a key. TryGetValue would then succeed with null. In that case the entry is dropped and a new game is issued, so callers never receive null. Removing the entry on resume keeps a finished or abandoned game from coming back twice. SaveCurrent stores a reference, so later Update calls on Current are also reflected in the parked entry until the player switches. A model built with PlayerModel(false) has a null SavedGames. That path is probably not used for live players, since the serializer creates models with true or loads them through the parameterless constructor.

Here is an example. With SavedGames empty and GameIdCycle at 1, ResumeGame for some type returns a game with id 2, and GameIdCycle becomes 2. That is exactly what NewGame gives today. Now suppose a game with id 5 was saved for that type. ResumeGame returns that same object, the dictionary no longer holds that type, and GameIdCycle stays unchanged. Tests should pin down both paths, the None and null-Current no-ops of SaveCurrent, and the replacement of an older saved game.

@@ -150,6 +150,17 @@
         }
 
         /// <summary>
+        /// Parks Current under its own type so it can be resumed later, replacing an older saved
+        /// game of that type. Nothing is stored without a current game or for type None.
+        /// </summary>
+        public void SaveCurrent()
+        {
+            if (this.Current == null) return;
+            if (this.Current.GameType == GameType.None) return;
+            this.SavedGames[this.Current.GameType] = this.Current;
+        }
+
+        /// <summary>
         /// Takes the next id but does not touch Current; the caller decides where the game goes.
         /// </summary>
         public GameData NewGame(GameType gameType)
@@ -173,5 +184,20 @@
             this.Scores[this.Current.GameType].SetupMax(this.Current);
             this.Current.SetupCells(gridModel);
         }
+
+        /// <summary>
+        /// Removes and returns the saved game of the given type, or a fresh one from NewGame when
+        /// none (or only a null entry) is saved. Like NewGame, it does not touch Current.
+        /// </summary>
+        public GameData ResumeGame(GameType gameType)
+        {
+            GameData saved;
+            if (this.SavedGames.TryGetValue(gameType, out saved))
+            {
+                this.SavedGames.Remove(gameType);
+                if (saved != null) return saved;
+            }
+            return this.NewGame(gameType);
+        }
     }
 }
